The drop list takes the width of its longest entry with no upper limit. A long reference name therefore pushes the list past the right edge of the screen, and the end of the name cannot be read. When the list has to scroll, the scroll bar also covers the end of the longest entry.

The list should stay on the screen it opens on, but never be narrower than its containing control, and it should leave room for its scroll bar. An entry that still does not fit should visibly show that it is cut off. While such an entry is highlighted, its full text should be readable beside the list, as far as the screen has room for it.

CalculateWidth measures every entry, keeps the largest result, compares it with the parent's width and uses the larger of the two. Nothing on that path looks at the screen. The class is a plain combo box whose list opens at the control's left edge, so a wide enough entry sends the right part of the list off the monitor, where no scrolling or resizing brings it back. For reference suggestions the end of the text is often the part that tells two entries apart, which makes this more than cosmetic.

The second gap is in the same number. The measured width is the bare text width, but the list does not give all of its width to text. It has a thin border, and once it holds more entries than MaxDropDownItems it also has a vertical scroll bar. The longest entry is exactly the one that sets the width, so it is exactly the one that loses its tail under the bar.

An example with numbers: the control sits at x = 800 on a working area that ends at 1920, the parent is 300 wide and the longest entry measures 1500. Today the width becomes 1500, so the list ends at 2300, 380 pixels beyond the edge. With the limit, the room is 1920 minus 800, which is 1120. That is larger than 300, so the list is 1120 wide and ends at the edge.

A second example: twelve entries, the longest measuring 400, the same parent, the default limit of eight visible rows, a one-pixel border and a 17-pixel scroll bar. Today the width is 400 and only 381 pixels are left for the text. Under the new calculation it is 400 plus 2 plus 17, so 419, and the text fits. An empty list gets no such allowance, so its width is still decided by the parent alone.

The order of limit and minimum matters. I limit only the entry width to the room on the screen and then let the parent's width win as the minimum, as it does now. If the control stands close to the right edge, or even beyond it, the room can be tiny or negative, and the minimum absorbs that without a special case. The price is that a parent which itself reaches past the screen still gets a list that does the same, which I accept because the list is meant to line up with its container.

The room can only be computed once the control has a real position. CalculateWidth runs from the ListEntries setter, and at that moment the parent may have no window yet, or the owner may move the control afterwards. The owning box assigns ListEntries and later sets Active to true, so I also recalculate in the Active setter, just before a closed list opens. That picks up a changed font or parent width as well. The limit is skipped while the parent has no handle, because a screen position means nothing then. The visible consequence is that a Width assigned by hand between filling and opening is replaced on opening.

A limit alone would trade one unreadable text for another: the name would be clipped at the list's edge without any sign. So the entries need an ellipsis, and the standard list drawing does not offer one. Switching DrawMode to OwnerDrawFixed and drawing each entry with TextRenderer gives it, and it keeps the look close to the native text. Setting the mode in the constructor before CreateGraphics means the window is created with the right style once.

Owner drawing also solves the second half. While the list is open, moving the mouse or the arrow keys redraws the newly highlighted entry in the selected state, and that is a dependable moment to learn which entry is highlighted. SelectedIndexChanged would cover the keyboard but probably not mere hovering. So the draw override decides whether the highlighted entry is cut off, and shows or hides the tip accordingly.

Measuring and drawing have to agree, otherwise an entry that fits could get a tip, or a cut one could miss it. The present measurement uses MeasureString, whose results differ a little from what TextRenderer draws. I therefore measure through TextRenderer with the same format flags, still on the Graphics the control already holds. NoPrefix is among those flags so that an ampersand in a reference stays an ampersand. The measured text comes from GetItemText, the text the combo box displays, and right-to-left controls keep their alignment.

The same loop has an avoidable cost: it reads ListEntries in its condition and again in its body, and every read builds a fresh copy of all texts. Since I replace the measurement anyway, walking Items directly makes the work linear. ListEntries itself keeps returning its copy of texts, which the owning box reads.

The tip must not cover what it explains. I place it under the list, computing the list's height from the visible rows and ItemHeight. If that height does not fit between the control and the bottom of the working area, the list has probably opened upwards, and the tip goes directly under the control instead. Horizontally it starts at the control's left edge and moves left as far as the full text needs, but not beyond the left edge of the working area. A text wider than the whole screen still cannot be shown completely on one line, and I leave that case alone.

The tip's lifetime needs care. I remember the index it belongs to, so repeated painting of the same entry does not show it again and make it flicker. It disappears when the highlight moves to an entry that fits, when the list closes, and when ListEntries replaces the entries, because an old index would then point at a different text. The tip lives in the components container, which Dispose already releases, and it is hidden just before that so a late close notification finds nothing left to hide.

For callers the public members keep their signatures and results: Active still opens only a list with entries and still selects the first one, and selection and the MruItemSelected event are not involved. What a user notices is the width, the ellipsis and the tip. Row height in owner-drawn mode comes from the framework's default and may differ from the native list by a pixel or two, so I want to look at that on screen.

Tests should pin the width: an entry longer than the room gives a list ending at the working area's right edge, a short one gives the parent's width, nine entries reserve the scroll bar while eight do not, and an empty list does not grow. Another should move the control between assigning ListEntries and setting Active, and expect the width to follow the new position. The ellipsis and the tip are best checked by hand, with mouse and keyboard, near the bottom edge and on a second monitor, including the first entry right after opening.

@@ -10,6 +10,8 @@
 	/// This class acts as a standard ComboBox but with MRU handling and no user input.
 	/// At first usage, the Active property should be set to show the
 	/// list of available objects per default.
+	/// The list stays on the screen. An entry that does not fit ends in an ellipsis, and its
+	/// full text is shown in a tip while it is highlighted.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class ElredorMruList:ComboBox
@@ -19,6 +21,15 @@
 		private System.ComponentModel.IContainer components;
 		private bool active;
       private Graphics graphics;
+      private ToolTip entryTip;
+
+      // Index of the entry whose full text is shown in the tip, or -1 while there is no tip.
+      private int tipIndex = -1;
+
+      // Measuring and drawing use the same format, so an entry that is measured to fit is also
+      // drawn completely.
+      private const TextFormatFlags EntryFormat =
+         TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
 
 		/// <summary>
 		/// Creates a new MruList.
@@ -27,7 +38,14 @@
 		{
 			InitializeComponent();
 
-         // This Graphics is used only to measure entry widths in CalculateWidth. It lives as long
+         components = new System.ComponentModel.Container();
+         entryTip = new ToolTip(components);
+
+         // The entries are drawn in OnDrawItem. The mode is set before CreateGraphics creates the
+         // window, so the window does not have to be created twice.
+         DrawMode = DrawMode.OwnerDrawFixed;
+
+         // This Graphics is used only to measure entry widths in MeasureEntry. It lives as long
          // as the control and is disposed in Dispose.
          graphics = CreateGraphics();
 
@@ -44,6 +62,8 @@
             }
 
             SelectionChangeCommitted -= new EventHandler(MruList_SelectionChangeCommittedEvent);
+            // The tip belongs to components, so it has to be hidden before they are disposed.
+            HideEntryTip();
             if (components != null)
             {
                components.Dispose();
@@ -51,6 +71,45 @@
 			}
 
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Draws one entry. A text that does not fit ends in an ellipsis. If such an entry is
+		/// highlighted, its full text is shown in a tip.
+		/// </summary>
+		protected override void OnDrawItem(DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 if there is no entry to draw.
+			if (e.Index >= 0 && e.Index < Items.Count)
+			{
+				TextFormatFlags format = EntryFormat | TextFormatFlags.EndEllipsis;
+				if (RightToLeft == RightToLeft.Yes)
+				{
+					format |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+				}
+				TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, e.Bounds, e.ForeColor, format);
+
+				// The highlighted entry is redrawn whenever the mouse or the keyboard moves the
+				// highlight, so the tip follows it from here.
+				if (DroppedDown && (e.State & DrawItemState.Selected) == DrawItemState.Selected)
+				{
+					UpdateEntryTip(e.Index, e.Bounds.Width);
+				}
+			}
+			e.DrawFocusRectangle();
+
+			base.OnDrawItem(e);
+		}
+
+		/// <summary>
+		/// Hides the tip together with the list.
+		/// </summary>
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			HideEntryTip();
+
+			base.OnDropDownClosed(e);
 		}
 
 		/// <summary>
@@ -68,6 +127,12 @@
               // The list can only open when it has entries; an empty list stays closed even if
               // true is assigned.
               active = value && Items.Count > 0;
+              if (active && !DroppedDown)
+              {
+                 // The control may have been moved since the entries were assigned, and the room
+                 // on the screen depends on its position.
+                 CalculateWidth();
+              }
               DroppedDown = active;
 				if (active)
 				{
@@ -142,6 +207,8 @@
 				{
 					Cursor.Current = Cursors.Arrow;
 				}
+				// A tip still shown belongs to one of the replaced entries.
+				HideEntryTip();
 				CalculateWidth();
 				EndUpdate();
 			}
@@ -192,13 +259,13 @@
 		}
 
 		/// <summary>
-		/// Sets the width od the drop list to the length of the longest entry or
-		/// the width of the containing control.
+		/// Sets the width of the drop list to the length of the longest entry, limited
+		/// to the room on the screen, or the width of the containing control.
 		/// </summary>
 		private void CalculateWidth()
 		{
-			// The width never drops below the parent's width. With no parent, it is the width of
-			// the widest entry.
+			// The width never drops below the parent's width, even if the screen has less room.
+			// With no parent, it is the width the widest entry needs.
 			int maxWidth = 0;
 			int parentWidth = 0;
 
@@ -208,16 +275,24 @@
 				parentWidth = parentSize.Width;
 			}
 
-			int stringSize;
-			// Each pass rebuilds the ListEntries copy, so the work grows with the square of the
-			// entry count.
-			for(int i = 0; i < ListEntries.Count; i++)
-			{
-            stringSize = Size.Ceiling(graphics.MeasureString(ListEntries[i].ToString(), Font)).Width;
-				if (stringSize > maxWidth)
-				{
-					maxWidth = stringSize;
-				}
+			foreach (object obj in Items)
+			{
+				int entryWidth = MeasureEntry(GetItemText(obj));
+				if (entryWidth > maxWidth)
+				{
+					maxWidth = entryWidth;
+				}
+			}
+
+			if (Items.Count > 0)
+			{
+				maxWidth += GetFrameWidth();
+			}
+
+			// Without a parent window the control has no meaningful position on the screen.
+			if (Parent != null && Parent.IsHandleCreated)
+			{
+				maxWidth = Math.Min(maxWidth, GetAvailableWidth());
 			}
 
 			int newWidth = maxWidth > parentWidth ? maxWidth : parentWidth;
@@ -228,6 +303,93 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the width that is needed to draw the given text completely.
+		/// </summary>
+		private int MeasureEntry(string text)
+		{
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(graphics, text, Font, unlimited, EntryFormat).Width;
+		}
+
+		/// <summary>
+		/// Returns the part of the list width that is not available for text.
+		/// </summary>
+		private int GetFrameWidth()
+		{
+			int frameWidth = 2 * SystemInformation.BorderSize.Width;
+			if (Items.Count > MaxDropDownItems)
+			{
+				frameWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			return frameWidth;
+		}
+
+		/// <summary>
+		/// Returns the distance from the left edge of the control to the right edge of its screen.
+		/// It is negative if the control lies beyond that edge.
+		/// </summary>
+		private int GetAvailableWidth()
+		{
+			return Screen.FromControl(this).WorkingArea.Right - PointToScreen(Point.Empty).X;
+		}
+
+		/// <summary>
+		/// Shows the full text of the highlighted entry if it is wider than the visible width,
+		/// otherwise hides the tip.
+		/// </summary>
+		private void UpdateEntryTip(int index, int visibleWidth)
+		{
+			string text = GetItemText(Items[index]);
+			int entryWidth = MeasureEntry(text);
+			if (entryWidth <= visibleWidth)
+			{
+				HideEntryTip();
+			}
+			else if (index != tipIndex)
+			{
+				// Repainting the same entry must not show the tip again, it would flicker.
+				tipIndex = index;
+				entryTip.Show(text, this, GetEntryTipLocation(entryWidth));
+			}
+		}
+
+		/// <summary>
+		/// Returns the location of the tip relative to this control.
+		/// </summary>
+		private Point GetEntryTipLocation(int entryWidth)
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			Point origin = PointToScreen(Point.Empty);
+
+			// The tip moves to the left as far as the text needs, but stays on the screen.
+			int left = Math.Max(area.Left, Math.Min(origin.X, area.Right - entryWidth));
+
+			// The tip is placed below the list. If the list does not fit below the control, it
+			// opens upwards and the place directly below the control is free.
+			int rows = Math.Min(Items.Count, MaxDropDownItems);
+			int listHeight = rows * ItemHeight + 2 * SystemInformation.BorderSize.Height;
+			int top = Height;
+			if (origin.Y + Height + listHeight <= area.Bottom)
+			{
+				top += listHeight;
+			}
+
+			return new Point(left - origin.X, top);
+		}
+
+		/// <summary>
+		/// Hides the tip if it is shown.
+		/// </summary>
+		private void HideEntryTip()
+		{
+			if (tipIndex >= 0)
+			{
+				tipIndex = -1;
+				entryTip.Hide(this);
+			}
+		}
 
 		#region Component Designer generated code
 
